Seeding a storage completely takes one call per data group and, for demo and test data, one more per tenant. The caller has to get the order right and repeat the same baseline date each time; reading the clock for every call gives the groups slightly different baselines. I want a single call that seeds everything: foundation data once, then demo data for any number of tenants, then optionally test data for any number of tenants, all on one baseline date. A tenant repeated within a group should be seeded once. The existing calls must behave as they do now.

Today the class offers one Add method per group. AddDemoData and AddTestData each take a single testTenantId and an optional date, walk their own injector list, and hand every injector the storage, the date, the logger, the tenant, the config entities and the extra dependencies. Nothing ties the groups together, so a full seeding is something each caller assembles by hand.

That has a concrete cost with the baseline. The fallback `baselineDateUtc ?? _baselineDateUtc` is applied separately in each method, so the groups agree only if the caller passes the same value every time or passes none at all. The program's own database setup calls the foundation and demo methods each with its own DateTime.UtcNow, so those two groups start from slightly different instants. Data that is positioned relative to the baseline can then be off by a little, and around midnight by a calendar day.

The tenant side is similar. Two demo tenants mean two AddDemoData calls, and a caller building its tenant list from several sources can easily name one twice. Running the demo injectors twice for the same tenant probably creates duplicate records or hits a key conflict, depending on how each injector writes. That is a mistake a combined call can prevent cheaply.

I am adding a public AddAllData that takes the demo tenant IDs, optional test tenant IDs and an optional baseline. It resolves the baseline once, runs the foundation group, then the demo group for every demo tenant, then the test group for every test tenant. Foundation goes first because demo and test data probably refer to it; the ordering now lives in one place instead of in each caller.

I considered widening AddDemoData and AddTestData with overloads that accept a sequence. That would cover several tenants but leave the order and the shared date to the caller, which is half the problem. It would also make a literal null argument ambiguous between a string and a sequence. A separately named method avoids both and leaves the existing signatures exactly as they are.

The bodies of AddDemoData and AddTestData differ only in which list they walk. Since the combined run needs the same walk repeated per tenant, I move it into one private method, RunTenantInjectors, that takes the injector list, the tenant IDs and an already resolved date. The two public methods pass a one-element array with their tenant. For the foundation group I simply call AddFoundationData with the resolved date, because it already accepts one and there is no tenant loop to share.

Take a baseline of 2024-01-01, demo tenants "t1", "t2", "t1" and test tenant "t1", with demo injectors A and B and one test injector T. Under the present code a caller looping over those IDs makes three AddDemoData calls, and A and B each run twice for "t1". With AddAllData the foundation group runs once, then A and B for "t1", A and B for "t2", and finally T for "t1", every one with 2024-01-01. "t1" still appears in both the demo and the test group, because duplicates are only dropped within a group.

For the existing entry points nothing moves. AddDemoData("t1") still calls A and then B with "t1" and the stored baseline, and AddDemoData("t1", d) still passes d. Even a null tenant ID reaches the injectors as it does now, since the array simply holds that null. The date is computed once before the loop rather than for each injector, but the stored value is the same throughout, so the injectors receive identical arguments.

A null tenant sequence means that its group is not run, which is what makes the test tenants optional; an empty sequence has the same effect. Both sequences are turned into lists before any injector starts. If a caller passes a lazy query that throws while being read, it therefore fails before anything is written rather than after the foundation data is in. Distinct compares strings exactly, so "t1" and "T1" count as two tenants, which is the safe reading when I don't know how IDs are normalised. In practice Distinct keeps the order of first appearance, although its documentation makes no promise, so I leave tenant order out of the method's comment.

I am not making the run atomic. If an injector throws halfway, the exception goes straight to the caller and the remaining injectors do not run, just as a sequence of separate calls stops today. Rolling back would have to be the storage's business, and IStorage may or may not support it; that is a separate question. The comment at the head of the file says each Add method walks its own list, which stops being true for the combined one, so I reword it.

Tests should use recording injectors and check the full call order across the three groups, the single foundation pass, the same date on every call both with and without an explicit baseline, and the repeated tenant being seeded once. Further cases worth pinning are a null test sequence, a sequence that throws before any injector has been called, and AddDemoData and AddTestData still passing their one tenant through in list order.

@@ -1,11 +1,13 @@
 /*
  * Runs three groups of data injectors against one IStorage: foundation, demo and test. The
  * constructor keeps the storage, default baseline date, logger, config entities, extra
- * dependencies and the three injector lists. Each Add method walks its own list in list order and
- * passes that shared context to every injector, and only the demo and test paths pass a tenant ID.
+ * dependencies and the three injector lists. Each Add method named after a group walks that group's
+ * list in list order, and AddAllData runs all three groups with one baseline date. Every injector
+ * gets the shared context, and only the demo and test paths pass a tenant ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using PelveTix.Auth.Contract.ConfigEntities;
 using PelveTix.Base.Core.Services;
@@ -52,6 +54,24 @@
         #region Public interface
 
         /// <summary>
+        /// Runs the foundation group once, then the demo group for each demo tenant, then the test
+        /// group for each test tenant, all with the same baseline. A tenant repeated within a group
+        /// is seeded once, and a null sequence means that its group is not run.
+        /// </summary>
+        public void AddAllData(IEnumerable<string> demoTenantIds, IEnumerable<string> testTenantIds = null, DateTime? baselineDateUtc = null)
+        {
+            // Both sequences are read before the first injector runs, so that one which throws
+            // does not leave the storage half seeded.
+            var demoTenants = GetDistinctTenantIds(demoTenantIds);
+            var testTenants = GetDistinctTenantIds(testTenantIds);
+            var sharedBaselineUtc = baselineDateUtc ?? _baselineDateUtc;
+
+            AddFoundationData(sharedBaselineUtc);
+            RunTenantInjectors(_demoInjectors, demoTenants, sharedBaselineUtc);
+            RunTenantInjectors(_testInjectors, testTenants, sharedBaselineUtc);
+        }
+
+        /// <summary>
         /// A non-null argument replaces the stored baseline for this call only:
         /// AddFoundationData(d) passes d, and AddFoundationData() passes the constructor's date.
         /// Foundation injectors receive no tenant ID.
@@ -66,10 +86,7 @@
 
         public void AddDemoData(string testTenantId, DateTime? baselineDateUtc = null)
         {
-            foreach (var demoInjector in _demoInjectors)
-            {
-                demoInjector.InjectData(_storage, baselineDateUtc ?? _baselineDateUtc, _logger, testTenantId, _configEntities, _extraDependencies);
-            }
+            RunTenantInjectors(_demoInjectors, new[] { testTenantId }, baselineDateUtc ?? _baselineDateUtc);
         }
 
         /// <summary>
@@ -78,10 +95,7 @@
         /// </summary>
         public void AddTestData(string testTenantId, DateTime? baselineDateUtc = null)
         {
-            foreach (var testInjector in _testInjectors)
-            {
-                testInjector.InjectData(_storage, baselineDateUtc ?? _baselineDateUtc, _logger, testTenantId, _configEntities, _extraDependencies);
-            }
+            RunTenantInjectors(_testInjectors, new[] { testTenantId }, baselineDateUtc ?? _baselineDateUtc);
         }
 
         #endregion
@@ -96,5 +110,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finishes the whole injector list for one tenant before it moves on to the next tenant.
+        /// </summary>
+        private void RunTenantInjectors(List<IDataInjector> injectors, IEnumerable<string> tenantIds, DateTime baselineDateUtc)
+        {
+            foreach (var tenantId in tenantIds)
+            {
+                foreach (var injector in injectors)
+                {
+                    injector.InjectData(_storage, baselineDateUtc, _logger, tenantId, _configEntities, _extraDependencies);
+                }
+            }
+        }
+
+        private static List<string> GetDistinctTenantIds(IEnumerable<string> tenantIds)
+        {
+            return tenantIds == null ? new List<string>() : tenantIds.Distinct().ToList();
+        }
+
+        #endregion
+
     }
 }
